The custom property editor piles up event subscriptions every time it is set up or laid out again. Initializing the same instance more than once adds another Enter handler and another length handler to the text editors. Every layout pass hooks another handler onto the hosting form's Deactivate event. The hosting form also keeps calling into the editor after the editor has been disposed. As a result, Enter closes the popup several times, the length box updates repeatedly, and settings are saved many times per deactivation. Each handler should run exactly once per event, and a disposed editor should no longer be called.

The control is built to be initialized and laid out more than once, but the wiring code assumes it runs once. Three places subscribe handlers with a plain "+=", and none of them ever unsubscribes.

The first is AttachToLengthChangedEvent. It adds UpdateLength to the active text editor's LengthChanged event whenever the editor is an IUCEditCustomPropertyText. Its own comment already admits that a second call on the same editor makes UpdateLength run twice per change.

The second is the Ok subscription. Both Init(object) and Init(IPropertyTable, PropertySpecDescriptor) contain "_iUcEditCustomProperty.Ok += EnterPressed".

The third is in OnLayout. It attaches an anonymous lambda to form.Deactivate on every layout pass that reaches a parent form. Layout events are frequent, and the SetBounds call at the end of OnLayout can itself cause more layout. So the number of Deactivate handlers grows with every pass.

Repeated initialization really does happen. The variable grid view keeps one UCEditCustomProperty docked inside a popup container and fetches it back from the popup's controls. That instance is therefore probably initialized again each time the popup opens.

Take a string variable edited three times through that popup. Each time, Init(object) picks _ucEditText, calls AttachToLengthChangedEvent, and subscribes EnterPressed to Ok. After the third opening, the text editor has three UpdateLength handlers and three EnterPressed handlers. One keystroke writes the same number into _textEditLength three times. One Enter calls StopTimer three times and ClosePopup three times on the owner edit.

With the new lines, each of these subscriptions first removes the same handler and then adds it. After any number of openings there is exactly one of each. One keystroke writes the length once, and one Enter stops the timer and closes the popup once.

The Deactivate case is worse because it ties in with disposal. The property grid path creates the editor in a using block, reads GetResult, and disposes it. The drop-down form that hosts it is probably the grid's own and outlives the editor. The anonymous lambda cannot be removed, because nothing keeps a reference to it. So the form keeps a closure over a disposed control. On every later deactivation it compares _iUcEditCustomProperty with the disposed list editors and calls Settings.Default.Save. If layout reached the form five times, a single deactivation saves settings five times.

I turn the lambda into a named method, OnHostFormDeactivate, and add a _deactivateForm field that remembers which form it is attached to. OnLayout subscribes only when the form it finds differs from _deactivateForm. In that case it first detaches from any earlier form, then attaches to the new one. Dispose detaches as well when disposing is true, so the form drops its reference to the control.

I considered just calling "form.Deactivate -= OnHostFormDeactivate" before "+=" inside OnLayout. That would stop duplicates on one form. It would not let Dispose reach the form, though, because the control's ParentForm may already be gone when Dispose runs. It would also leave the old form subscribed if the control were ever moved to another form. Tracking the form handles all three cases with one field.

The body of OnHostFormDeactivate keeps the old logic exactly. It stores the form size into UITypeEditorSVGList when the SVG list editor is active, or into UITypeEditorImageList when the image list editor is active, and then always saves. It still casts the sender to Form as the lambda did, so the saved settings and their keys stay as they are.

For LengthChanged and Ok, removing before adding is simpler than tracking the editor. A "-=" for a handler that is not subscribed does nothing on ordinary field-like events. The sub-editors' events are probably of that kind, so the first initialization behaves as today. This also covers the paths that reach AttachToLengthChangedEvent twice for the same editor. I rewrite the comment in AttachToLengthChangedEvent, because the duplicate-run warning it gives is no longer true.

I deliberately leave alone the fact that switching from one editor type to another keeps the old editor subscribed and visible. That is a separate question of how a re-initialized instance should look. It would also change the documented "previous choice remains" behavior of the default branches. The dialog path through Initialize needs nothing extra: it only goes through AttachToLengthChangedEvent, which is now idempotent, and EnterPressed still returns early when _isDialog is set.

There are a few edge cases. OnLayout still returns before the subscription block when no form is found, so a control without a form never subscribes. One that had a form keeps that subscription until a different form is found or the control is disposed. Dispose calls the detach helper before disposing components and before base.Dispose, and the helper does nothing when no form was recorded. The layout resizing logic and its 10 px threshold are untouched.

A test should initialize one instance twice with ResourceType.TEXT and check that one LengthChanged notification updates the length box through a single handler. Simpler still, it can call Initialize repeatedly and confirm GetResult still returns the passed text, as the existing SVG list tests do. A form-level test should host the control in a Form, force several layouts, raise deactivation once, and check that the list size setting is written once. It should then dispose the control, raise deactivation again, and check that nothing is written.

@@ -68,6 +68,11 @@
     /// Copied from Init and passed on to the sub-editor's Init on the property-grid paths.
     /// </summary>
     private Boolean _disableCopyAndPaste;
+    /// <summary>
+    /// The form whose Deactivate event currently stores the list-editor sizes; null until OnLayout
+    /// finds a hosting form. Kept so the handler is attached once per form and can be detached.
+    /// </summary>
+    private Form _deactivateForm;
 
     private System.ComponentModel.IContainer components;
     private TextEdit _textEditResourceId;
@@ -153,20 +158,14 @@
       {
         return;
       }
-      // Each deactivation stores the form size for the list editor in use and saves settings; for
-      // other editors settings are saved unchanged.
-      form.Deactivate += (sender2, e2) =>
-      {
-        if (ReferenceEquals(_iUcEditCustomProperty, _ucEditSVGList))
-        {
-          Settings.Default.UITypeEditorSVGList = ((Form)sender2).Size;
-        }
-        else if (ReferenceEquals(_iUcEditCustomProperty, _ucEditImageList))
-        {
-          Settings.Default.UITypeEditorImageList = ((Form)sender2).Size;
-        }
-        Settings.Default.Save();
-      };
+      // Layout runs many times, so the Deactivate handler is attached only when the hosting form
+      // changes; an earlier form is released first so it no longer saves sizes for this control.
+      if (!ReferenceEquals(_deactivateForm, form))
+      {
+        DetachFromHostFormDeactivate();
+        _deactivateForm = form;
+        _deactivateForm.Deactivate += OnHostFormDeactivate;
+      }
       Rectangle bounds = form.Bounds;
       // Differences of 10 px or less are ignored. Otherwise X moves by the growth, keeping the
       // right edge fixed: a 400 px wide form with a 500 px target gets X reduced by 100 and width
@@ -183,6 +182,32 @@
       }
 
       form.SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+    }
+
+    private void OnHostFormDeactivate(object sender, EventArgs e)
+    {
+      // Each deactivation stores the form size for the list editor in use and saves settings; for
+      // other editors settings are saved unchanged.
+      if (ReferenceEquals(_iUcEditCustomProperty, _ucEditSVGList))
+      {
+        Settings.Default.UITypeEditorSVGList = ((Form)sender).Size;
+      }
+      else if (ReferenceEquals(_iUcEditCustomProperty, _ucEditImageList))
+      {
+        Settings.Default.UITypeEditorImageList = ((Form)sender).Size;
+      }
+      Settings.Default.Save();
+    }
+
+    private void DetachFromHostFormDeactivate()
+    {
+      // Nothing to release before OnLayout has found a hosting form.
+      if (_deactivateForm == null)
+      {
+        return;
+      }
+      _deactivateForm.Deactivate -= OnHostFormDeactivate;
+      _deactivateForm = null;
     }
     /// <summary>
     /// Inits this box as a dialog.
@@ -311,6 +336,8 @@
       Boolean hasResourceId = !string.IsNullOrEmpty(_resourceId) && !ResXML.RESOURCE_NULL_NONE.Equals(_resourceId);
       // Hands the variable object itself, possibly null, rather than a string value.
       _iUcEditCustomProperty.Init(variable, hasResourceId, _disableCopyAndPaste, Guid.Empty);
+      // Removing first keeps a single subscription when the same instance is initialized again.
+      _iUcEditCustomProperty.Ok -= EnterPressed;
       _iUcEditCustomProperty.Ok += EnterPressed;
       if (!(ctrl is IUCEditCustomPropertyText))
       {
@@ -394,6 +421,8 @@
       // still computed from _resourceId.
       _textEditResourceId.Text = propertyDescriptor.PropertySpec.UniqueID.Equals("Input Dialog.Input Dialog_Label") ? _resourceIdInputDialog : _resourceId;
       Boolean hasResourceId = !string.IsNullOrEmpty(_resourceId) && !ResXML.RESOURCE_NULL_NONE.Equals(_resourceId);
+      // Removing first keeps a single subscription when the same instance is initialized again.
+      _iUcEditCustomProperty.Ok -= EnterPressed;
       _iUcEditCustomProperty.Ok += EnterPressed;
       // Subscribed to Ok before Init; the project Guid comes from the property table, unlike the
       // empty Guid used by the other paths.
@@ -542,11 +571,13 @@
 
     private void AttachToLengthChangedEvent()
     {
-      // Adds another UpdateLength handler each time it runs, so calling it more than once on the
-      // same editor makes UpdateLength run more than once per change.
-      if (_iUcEditCustomProperty is IUCEditCustomPropertyText)
-      {
-        (_iUcEditCustomProperty as IUCEditCustomPropertyText).LengthChanged += UpdateLength;
+      // Removing the handler first keeps exactly one UpdateLength subscription per editor, even
+      // when several Init paths or repeated Inits on the same instance reach this method.
+      IUCEditCustomPropertyText textEditor = _iUcEditCustomProperty as IUCEditCustomPropertyText;
+      if (textEditor != null)
+      {
+        textEditor.LengthChanged -= UpdateLength;
+        textEditor.LengthChanged += UpdateLength;
       }
     }
 
@@ -697,6 +728,11 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // The hosting form can outlive this control, so it must stop calling into it.
+        DetachFromHostFormDeactivate();
+      }
       // components is only disposed when disposing from managed code and when it was created.
       if (disposing && components != null)
       {
